The centering panel exposes a ContentAlignment property that accepts all nine alignments, but only TopLeft and MiddleCenter have any effect. With any of the other seven, a child simply stays wherever it already was, so the property silently does nothing. Please make every alignment place the visible children at the matching edge, corner or center. Right and bottom positions should keep the same padding distance that TopLeft keeps on its side. TopLeft and MiddleCenter must give exactly the positions they give now, and MiddleCenter stays the default.

The layout pass chooses a child's position with a switch on the alignment that has two cases, TopLeft and MiddleCenter. For TopRight, BottomCenter or any of the other five named values no case matches, so the child's Location is never written. The comment above the switch admits as much, yet the public property takes the whole ContentAlignment enum without restriction, so a caller has no hint that most of its values are inert.

What makes this worse than a missing option is that the outcome depends on history. If a child has been centered and the alignment then becomes BottomRight, it stays at the centered spot. If BottomRight is chosen before the child ever goes through a pass, it stays at whatever location it was created with. The same settings can therefore give two different pictures, and resizing the panel fixes neither of them.

Take a 200 by 200 panel with no padding, no border and no scrolling, and a 50 by 30 child sitting at (0, 0). With BottomRight the present switch falls through and the child remains at (0, 0). Under the new code x is 200 - 0 - 50 = 150 and y is 200 - 0 - 30 = 170, so the child touches both far edges. With TopCenter the same child goes to (75, 0), while today it does not move at all.

An alignment is really two independent choices, a column and a row, so I compute x and y separately. Both start at the centered value and are replaced when the alignment belongs to the left or right column, or to the top or bottom row. The obvious alternative is to extend the switch with seven more cases, but that would repeat each edge formula three times and invite one of the copies to drift. ContentAlignment gives each member its own bit, so four small masks are enough to test for a column or a row, and they can stay private to the layout engine.

The two working alignments have to keep their results. TopLeft today is the display rectangle's location plus the left and top padding, and the new left and top formulas are those same sums taken per axis. MiddleCenter is half the difference between client size and child size, with no padding involved, and that expression carries over unchanged, including integer division: a client width of 201 and a child width of 100 still give 50. The mixed alignments take one axis from each rule, so MiddleLeft is inset horizontally like TopLeft and centered vertically like MiddleCenter.

Padding needs some care. As far as I know, a WinForms panel's DisplayRectangle already excludes the padding, so TopLeft probably insets by twice the padding. I don't want to shift existing TopLeft layouts, so I mirror that rule instead of correcting it: the right edge is the display rectangle's Right minus Padding.Right minus the child width, and the bottom works the same way. With a padding of 10 on the 200 pixel panel, TopLeft puts the child at x = 20 and TopRight puts it at x = 130, which leaves 20 pixels on either side.

An oversized child overflows on the side opposite its alignment. A 250 pixel wide child aligned right in an unpadded 200 pixel panel gets x = -50, which keeps its right edge flush, just as centering already allows negative offsets. Two consequences are worth knowing. A form that sets one of the seven inert values today and positions its child by hand will see that child move, which is the purpose of the change. A number cast to the enum that shares no bit with any member would now be centered instead of left alone; I accept that, since it is not a meaningful alignment.

The file's opening description and the comments around the placement code speak of only two positions, so they have to change too, and the property deserves a short summary of the padding rule. A test should run all nine values against one panel with non-zero padding and a child whose width and height differ, so that swapped axes show up. It should pin the current TopLeft and MiddleCenter locations exactly, and check that moving from MiddleCenter to BottomRight relocates a child that has already been placed.

@@ -1,6 +1,6 @@
 /*
- * Panel whose own layout engine places each visible child either centered in the client area or at
- * the top left inside the padding, and records a preferred size. The panel holds a LayoutSettings
+ * Panel whose own layout engine places each visible child at one of the nine ContentAlignment
+ * positions, centered by default, and records a preferred size. The panel holds a LayoutSettings
  * object that owns the alignment and a PanelLayout engine. Changing the alignment reruns the
  * layout at once, and GetPreferredSize returns the size measured by the last layout pass.
  */
@@ -42,6 +42,10 @@
             get { return _layoutSettings.Layout; }
         }
 
+        /// <summary>
+        /// Position of the children in the panel. Left, right, top and bottom positions keep the
+        /// padding free on their side; centered positions ignore the padding.
+        /// </summary>
         [DefaultValue(ContentAlignment.MiddleCenter)]
         public ContentAlignment ContentAlignment {
             get { return _layoutSettings.ContentAlignment; }
@@ -87,6 +91,17 @@
             }
 
             class PanelLayout : LayoutEngine {
+                // Every ContentAlignment value has its own bit, so one mask covers a whole column
+                // or row of alignments.
+                const ContentAlignment LeftColumn =
+                    ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+                const ContentAlignment RightColumn =
+                    ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                const ContentAlignment TopRow =
+                    ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+                const ContentAlignment BottomRow =
+                    ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
                 private readonly LayoutSettings _settings;
                 Size _preferredSize;
 
@@ -116,22 +131,22 @@
                         // display area, then placed.
                         if (child.AutoSize)
                             child.Size = child.GetPreferredSize(displayRectangle.Size);
-                        // Only TopLeft and MiddleCenter move children; any other alignment leaves
-                        // each child where it is.
-                        switch (_settings.ContentAlignment) {
-                            case ContentAlignment.TopLeft:
-                                child.Location = displayRectangle.Location +
-                                                 new Size(parent.Padding.Left, parent.Padding.Top);
-                                break;
-
-                            case ContentAlignment.MiddleCenter:
-                                // Padding is not applied here. Example: a client width of 201 and
-                                // a child width of 100 give x = 50 by integer division, and a
-                                // child wider than the area gets a negative offset.
-                                child.Location = new Point((clientRectangle.Width - child.Width)/2,
-                                    (clientRectangle.Height - child.Height)/2);
-                                break;
-                        }
+                        // Each axis is centered unless the alignment names an edge. Padding is not
+                        // applied to a centered axis. Example: a client width of 201 and a child
+                        // width of 100 give x = 50 by integer division, and a child wider than
+                        // the area gets a negative offset.
+                        ContentAlignment alignment = _settings.ContentAlignment;
+                        int x = (clientRectangle.Width - child.Width)/2;
+                        int y = (clientRectangle.Height - child.Height)/2;
+                        if ((alignment & LeftColumn) != 0)
+                            x = displayRectangle.Left + parent.Padding.Left;
+                        else if ((alignment & RightColumn) != 0)
+                            x = displayRectangle.Right - parent.Padding.Right - child.Width;
+                        if ((alignment & TopRow) != 0)
+                            y = displayRectangle.Top + parent.Padding.Top;
+                        else if ((alignment & BottomRow) != 0)
+                            y = displayRectangle.Bottom - parent.Padding.Bottom - child.Height;
+                        child.Location = new Point(x, y);
                         // The largest width and height, including margin and padding, win.
                         // Example: a 100x40 child with a margin of 3 and a padding of 5 on every
                         // side needs 116x56.
